System action result messages are cut to 700 UTF-8 bytes by byte count alone. When a message holds non-ASCII text, such as accented file names or Polish error text, the cut can fall inside a multi-byte character. The receiver then shows a replacement character at the end of the message. Messages that need cutting should instead end at the last whole character that fits. A result read from a peer whose text ends partway through a character should also drop that partial character rather than display garbage. The packet layout, header and 700-byte cap must stay as they are.

When `CreateSystemActionResultPacket` builds a result, it encodes the message with `Encoding.UTF8.GetBytes`. If the byte array is longer than `MaxSystemActionResultTextBytes`, it keeps `messageBytes[..MaxSystemActionResultTextBytes]`. That slice counts bytes, not characters. UTF-8 stores anything outside ASCII in two to four bytes, so the 700th byte can be a lead byte or a continuation byte of a character whose remaining bytes get thrown away. The length field is written honestly as 700, and `TryReadSystemActionResult` accepts it. Then `Encoding.UTF8.GetString` meets a truncated sequence at the end and turns it into U+FFFD.

A concrete case: a message of 699 'a' characters followed by "é" encodes to 701 bytes, the last two being C3 A9. Today the packet keeps 699 'a' bytes plus the lone C3. It declares length 700 and is 707 bytes long, and the reader gets 699 'a' characters followed by a replacement character. A 698-'a' message ending in "€" (E2 82 AC) is cut to E2 82 at the end, with the same visible result. Results come from admin actions whose messages may carry localized error text or paths, so this is not far-fetched.

The fix has to pick a cut point at a character boundary no later than 700 bytes. Stepping back from the cut over continuation bytes would work for the writer, whose input is always valid UTF-8 from the encoder. The reader wants something slightly different, though. It has an already-delimited byte run and should drop only an incomplete final sequence. I want a single helper that serves both, and "trim an incomplete trailing sequence" does. The writer first takes the 700-byte prefix and then trims any cut-short character from its tail. The reader does the same to the declared message bytes.

The helper looks at the last four bytes at most, because a sequence is at most four bytes long and its lead byte must lie there. It walks back over bytes matching 10xxxxxx to find the last non-continuation byte. It reads the expected sequence length from that byte's high bits: 110xxxxx means 2, 1110xxxx means 3, 11110xxx means 4, and anything else means 1. If the lead index plus that length runs past the end, the helper returns the lead index. Otherwise it returns the full length. If no lead byte turns up within the last four bytes, the run is malformed in a way that trimming cannot repair, so the helper returns the full length and leaves it to the decoder. Empty input returns 0.

Running the examples through the new lines: for 699 'a' plus "é", the 700-byte prefix ends in C3 at index 699. That is a lead byte with sequence length 2, and 699 + 2 > 700, so the kept length is 699. The packet becomes 706 bytes, declares length 699, and decodes to exactly 699 'a' characters. For 698 'a' plus "€", index 699 is 82, a continuation byte, and index 698 is E2 with length 3. Since 698 + 3 > 700, the kept length is 698. A four-byte emoji starting at index 697 gives 697. ASCII at the cut point keeps all 700, which is also what any cap test built from plain ASCII probably expects, such as one asserting a packet length of 7 plus the cap.

Messages at or under 700 bytes never enter the truncation branch on the writer side, so their packets stay byte-for-byte identical. The header layout is untouched: type, action, success byte, big-endian length, then text. Only the declared length can now come out one to three bytes below 700 for long non-ASCII messages, and the reader's `messageLength > MaxSystemActionResultTextBytes` check still accepts that.

On the reader side, the validation of offset, action and declared length stays exactly as it is, and so does the rule that any non-zero success byte means true. The change applies only when turning the message bytes into a string. I take a span over `payload` at `offset + 6` with `messageLength`, trim it with the helper, and decode the trimmed slice through the span overload of `GetString`. A declared length of 0 still yields "". A message whose only content is a partial character now yields "" as well, where it used to yield a replacement character. Stray continuation bytes in the middle of a message are not this change's business and still decode as they do today.

I also considered cutting on characters with `Encoder.Convert`, or cutting the string before encoding. Both add more machinery than a bit test on the last few bytes. They would also not give the reader anything, and the reader benefits from the same rule when a peer built its packet with the old byte-count slice.

Comments need to follow the new behaviour. The comment above the truncation says a long message is "cut to its first 700 bytes", which becomes false and must say that a split character is dropped. The doc comment on the cap constant and the file header should mention the whole-character rule. The reader gets a short comment explaining why it trims.

A test should pin down four things. The 699-'a'-plus-"é" message produces a 706-byte packet whose text reads back as 699 'a' characters with no U+FFFD. A three-byte and a four-byte character straddling the cap are dropped whole. An all-ASCII long message still yields 707 bytes. A hand-built packet declaring length 2 with bytes 'a', C3 reads back as "a".

@@ -4,7 +4,9 @@
  * input-block packets carry one byte after it, while result packets carry an action byte, a
  * success byte, a big-endian 32-bit length and UTF-8 text. IsReliableControlPacket classifies
  * payloads by size and first byte, and the TryRead methods parse the fields after the type byte
- * from a caller-given offset, returning false instead of throwing on malformed input.
+ * from a caller-given offset, returning false instead of throwing on malformed input. Result
+ * text that is cut to fit, or read from a peer that cut it, never ends partway through a UTF-8
+ * character.
  */
 using System;
 using System.Buffers.Binary;
@@ -48,7 +50,9 @@
         /// </summary>
         public const int MaxReliableRelayPayloadBytes = 64 * 1024;
         /// <summary>
-        /// Caps the UTF-8 message bytes in result packets, both when writing and when reading.
+        /// Caps the UTF-8 message bytes in result packets, both when writing and when reading. A
+        /// message cut to fit drops any character that the cap would split instead of keeping part
+        /// of it.
         /// </summary>
         public const int MaxSystemActionResultTextBytes = 700;
 
@@ -119,12 +123,13 @@
 
         public static byte[] CreateSystemActionResultPacket(RemoteSystemAction action, bool success, string message)
         {
-            // A message longer than 700 UTF-8 bytes is cut to its first 700 bytes; a null message
-            // is sent as empty text.
+            // A message longer than 700 UTF-8 bytes is cut to its first 700 bytes, less any
+            // character that the cut would split; a null message is sent as empty text.
             var messageBytes = Encoding.UTF8.GetBytes(message ?? "");
             if (messageBytes.Length > MaxSystemActionResultTextBytes)
             {
-                messageBytes = messageBytes[..MaxSystemActionResultTextBytes];
+                var cut = messageBytes.AsSpan(0, MaxSystemActionResultTextBytes);
+                messageBytes = messageBytes[..GetCompleteUtf8Length(cut)];
             }
 
             // Seven header bytes precede the text; for example, the message "OK" gives 9 bytes:
@@ -139,6 +144,48 @@
         }
 
         /// <summary>
+        /// Returns the length of utf8 without a trailing multi-byte sequence that is cut short, so
+        /// that a cut never leaves part of a character behind; bytes that hold no sequence start in
+        /// the last four are left for the decoder.
+        /// </summary>
+        private static int GetCompleteUtf8Length(ReadOnlySpan<byte> utf8)
+        {
+            // The last sequence is at most 4 bytes long, so its lead byte lies in the last 4 bytes.
+            var stop = Math.Max(0, utf8.Length - 4);
+            var lead = utf8.Length - 1;
+            while (lead >= stop && (utf8[lead] & 0xC0) == 0x80)
+            {
+                lead--;
+            }
+
+            if (lead < stop)
+            {
+                return utf8.Length;
+            }
+
+            var leadByte = utf8[lead];
+            int sequenceLength;
+            if ((leadByte & 0xE0) == 0xC0)
+            {
+                sequenceLength = 2;
+            }
+            else if ((leadByte & 0xF0) == 0xE0)
+            {
+                sequenceLength = 3;
+            }
+            else if ((leadByte & 0xF8) == 0xF0)
+            {
+                sequenceLength = 4;
+            }
+            else
+            {
+                sequenceLength = 1;
+            }
+
+            return lead + sequenceLength > utf8.Length ? lead : utf8.Length;
+        }
+
+        /// <summary>
         /// offset points at the action byte, which is index 1 in a packet from
         /// CreateSystemActionPacket; an out-of-range offset or an undefined action returns false
         /// with action left at default.
@@ -191,7 +238,12 @@
             action = (RemoteSystemAction)rawAction;
             // Any non-zero success byte reads as true.
             success = payload[offset + 1] != 0;
-            message = messageLength == 0 ? "" : Encoding.UTF8.GetString(payload, offset + 6, messageLength);
+            // Text that ends partway through a UTF-8 character, as a sender that cut it
+            // mid-character would produce, drops that partial character instead of decoding it
+            // as a replacement character.
+            var messageBytes = payload.AsSpan(offset + 6, messageLength);
+            var completeLength = GetCompleteUtf8Length(messageBytes);
+            message = completeLength == 0 ? "" : Encoding.UTF8.GetString(messageBytes[..completeLength]);
             return true;
         }
     }
